When one of the four operators handled here is applied with no originating expression and its arguments contain no match, the resulting OutOfTheLanguageException carries nothing, so nobody can tell which operator or operands were rejected. In that situation the exception should identify the rejected call: the operator followed by its arguments. Calls that do supply an expression, and the cases that return a value, should behave as they do now.

When matches is the empty stream, apply ends in one of three ways. CallXOperator mode gives the empty stream, a SymbolAtom exp comes back as the result, and everything else throws OutOfTheLanguageException built from exp. A null exp fails both tests, so it reaches the throw and the exception is constructed around null. Null is not exotic here: CrossFirstWithEnv passes null as the second argument every time it applies an operator, including the outer LessOrEqualOperator on the rebuilt list. The information is not really gone, because args still holds the operands and closureid still says which operator this closure stands for.

Take closureid 0, args (a b) and exp null, where neither element matches. Today the exception receives null. With the new code it receives the list (LessOrEqualOperator a b). With the same args and a compound exp such as (f a b), the exception receives (f a b) both before and after, since exp is only replaced when it is null.

The tempting alternative is to stop passing null and hand the operator symbol to the nested apply. That would be wrong: a symbol satisfies the SymbolAtom test, so the failure would turn into a bare operator returned as though it were a result. It would also alter what every other operator receives from these calls. I prefer to leave the arguments of the nested calls alone and fill the gap at the point of the throw, where both args and closureid are at hand. The exception type stays the same, so anything that catches it to try another definition should probably carry on working; whether some handler inspects the carried expression and expects null still has to be checked.

The closure knows itself only by number, so I need a mapping from closureid to symbol. The prelude registers 0 as LessOrEqualOperator, 1 as GreaterOrEqualOperator, 2 as IsOperator and 3 as TypeOfIsOperator, and the mapping has to follow that. To build the list I use crossCons, which the rebuild already uses to put one value in front of a list. An empty args then gives a list holding just the operator, which is still useful. A closureid outside 0 to 3 leaves matches null, so it does not get as far as the throw; the mapping falls back to the bare arguments there so that it is total without inventing an operator. The comment above the fallback needs a sentence on the null case.

A test should apply each of the four closures to a list without a match and a null exp, and pin that the exception names the right operator with the operands in order. It should also pin that a non-null compound exp is still the one carried, that a SymbolAtom exp is still returned, and that CallXOperator still gives the empty stream.

@@ -283,6 +283,27 @@
 		// Same construction as CrossProductWithEnv, with LessOrEqualOperator as the outer
 		// operator.
 		return env.lookupVariable(Symbols.LessOrEqualOperator).apply(env.lookupVariable(Symbols.S1).crossAppend(env.lookupVariable(Symbols.ParenOperator).apply(env.lookupVariable(Symbols.Func2).apply(env.lookupVariable(Symbols.S3).crossAppend(Compound.nil),null,globals).crossCons(Compound.nil),null,globals).crossCons(env.lookupVariable(Symbols.S2).crossAppend(Compound.nil))),null,globals);
+	}
+	/// <summary>
+	/// Builds the list (operator . args) for a call that found no match, so that the exception
+	/// raised for it can name the operator when apply was given no expression. The numbers follow
+	/// the closureid dispatch in apply.
+	/// </summary>
+	private Flowable BuildRejectedCall(Compound args) {
+		Flowable op = null;
+		switch(closureid){
+			case 3 : op = Symbols.TypeOfIsOperator;
+			break;
+			case 2 : op = Symbols.IsOperator;
+			break;
+			case 1 : op = Symbols.GreaterOrEqualOperator;
+			break;
+			case 0 : op = Symbols.LessOrEqualOperator;
+			break;
+			// No operator is known for any other value, so only the arguments are reported.
+			default : return args;
+		}
+		return op.crossCons(args);
 	}
 	/// <summary>
 	/// Selects the group apply runs; a value outside 0 to 3 matches no case, so both matches and
@@ -387,13 +408,15 @@
 			}
 			// Both elses bind to the inner if, so this runs only when no match was found. In that
 			// case CallXOperator mode gives the empty stream, a SymbolAtom exp is returned
-			// unchanged, and anything else raises OutOfTheLanguageException.
+			// unchanged, and anything else raises OutOfTheLanguageException. Nested applications
+			// pass a null exp, so the rejected call is then rebuilt from closureid and args to
+			// give the exception something to report.
 			if (matches==KStream.theEmptyStream)
 			if (exp==Symbols.CallXOperator)
             result=KStream.theEmptyStream; 
             else if(exp is SymbolAtom)
             result=exp;
-            else throw new OutOfTheLanguageException(exp);
+            else throw new OutOfTheLanguageException(exp!=null ? exp : BuildRejectedCall(args));
 			return result;
 	}
 	/// <summary>
